When a study, series or instance result arrives without its identifying UID, the grid treats the empty value as an identifier. The first such result gets a row and every later one at the same level is taken as a repeat of it, so distinct studies, series or instances silently disappear from the list. The series lookup can also throw when it reaches a tagged row whose first cell holds no value. Results without an identifier should each keep a row of their own, and the series lookup should never throw on an empty cell.

AddResultRow turns one query result into a grid row. It reads the query/retrieve level, picks one of three branches, and in each branch scans the existing rows for one that already carries the result's identifier. At study level the identifier is the trimmed StudyInstanceUid, stored in the row's Tag. At series level it is the trimmed SeriesInstanceUid in Cells[0]. At instance level it is the trimmed SopInstanceUid in Cells[1]. If a row matches, idx becomes its index and nothing is added or filled. Otherwise a new row is added and populated.

The weakness is how a missing identifier is handled. Every read goes through GetString(0, "").Trim(), so an absent or blank UID becomes the empty string, not null. The new row is then stored with that empty string as its key, so its Tag is "" at study level, Cells[0] is "" at series level, and Cells[1] is "" at instance level. The row looks like a keyed row, and the next result that also lacks its UID matches it exactly.

Two study results show it. The first has PatientsName "A" and no StudyInstanceUid. The second has PatientsName "B" and also no StudyInstanceUid. Today the first adds a row with Tag "". For the second, the loop finds that row, because row.Tag is not null and "".Equals("") is true. idx is set, the add block is skipped, and patient B never appears. With the change, an empty study UID skips the search entirely. idx stays -1 and B gets its own row, so the grid shows two rows. The instance branch collapses the same way through Cells[1], and the series branch through Cells[0].

The series branch has a second, separate flaw. Its test is row.Cells[0].Value.Equals(...), an instance call on the cell value. The instance branch already uses the static Equals for exactly this reason, as its comment says. A row with a Tag but a null first cell makes the series test throw a NullReferenceException. Study rows are the likely case. They fill their cells by named columns, and column 0 is probably not always among them. The grid's placeholder new row is not the danger, because its Tag is null and the && stops before the cell is read. When the call came in through BeginInvoke, the exception would surface on the UI thread, well away from the caller.

For the empty-identifier case I considered two outcomes. One is to drop any result that has no identifier. The other is to give it a row of its own without trying to merge it. Dropping it would hide data the server actually returned, and the only reason to drop is that a later retrieval may need the UID. That choice belongs to whatever acts on the row, not to the code that lists results. A row without a UID still shows the patient name, dates and description. So I keep such results and only stop treating the empty string as a key. Results that do carry an identifier behave exactly as before, so "repeated results for one item leave a single row" still holds wherever "one item" can be recognised.

The straightforward way to do this is to read each branch's identifier once into a local before the loop, and guard the loop with a length check. The study branch gets studyUid. The series branch gets studyUid and seriesUid. The instance branch gets studyUid, seriesUid and sopUid. The add blocks then assign those locals instead of re-reading the attribute collection. This removes the repeated dicomAttributes[...].GetString(0, "").Trim() call that ran on every loop iteration. It also guarantees that the value compared is the same value stored. The locals sit in sibling blocks, so reusing the name studyUid in each branch is legal and keeps the three branches parallel.

An alternative is to keep the loops unguarded and add an extra condition in each comparison, such as checking that the key is non-empty. That does the same work, but it spreads the rule across three conditions and still evaluates the attribute lookup once per row. Guarding the whole loop makes the rule visible where the key is read, and it leaves the per-row test as a plain comparison.

For the series comparison I switch to the static Equals(row.Cells[0].Value, seriesUid), matching the instance branch. A null cell value then compares unequal instead of throwing. An existing row whose first cell holds the same series UID still matches, because object.Equals with two equal strings returns true. The row.Tag != null check stays in all three loops, so rows without a Tag are still skipped as before.

Edge cases. A UID made only of spaces trims to "" and counts as missing, which is what a user would expect. A result whose level is none of the three strings is untouched: no branch runs, and the selection-mode changes around the branches stay as they are. An existing row from an earlier empty-UID result keeps its "" key, but a non-empty UID can never equal "", so those rows never absorb real results. At series and instance level the study UID still goes into Tag even when empty. The row is still added, and its Tag of "" is not null, so it behaves as a keyed row for later scans. That matches today, since Tag has always been set to the trimmed study UID, empty or not.

One remaining oddity stays out of scope. The study branch matches on Tag alone, and series and instance rows also carry the study UID in Tag. If a grid ever held rows of mixed levels, a study result could match a series row of the same study. The three callers pass ArchiveGrid, SelectionGrid and ReviewGrid, and whether any of them mixes levels still has to be checked. Changing the study match would change which rows merge for results that do carry a UID, and that is not this task.

The comments need to follow the code. The file header says rows are added only when no match is found, and should add that results lacking an identifier are never matched. Each branch comment should state the new rule, and the series comment should say why the static Equals is used. The instance comment about the Tag and the first two cells stays true, because those cells still receive the series and SOP UIDs, now taken from the locals.

A test should pin down several cases. Two study-level collections without StudyInstanceUid and with different patient names must produce two rows. Two collections with the same non-empty StudyInstanceUid must still produce one row. The same pair of checks applies at series level with SeriesInstanceUid and at instance level with SopInstanceUid. Another case seeds the grid with a tagged row whose Cells[0].Value is null and then adds a series result. The test asserts that no exception is thrown and that exactly one new row exists, with Cells[0] holding the series UID and Tag holding the study UID.

@@ -3,7 +3,9 @@
  * for the study, series or instance level named in the collection. Calls made off the UI thread
  * are re-posted to the UI thread first. For each level, the grid is scanned for a row that already
  * holds the same identifier. A row is added and filled only when none is found, so repeated
- * results for one item leave a single row. Column names are read from numbered resource strings.
+ * results for one item leave a single row. A result that lacks its identifier is never matched
+ * and always gets a row of its own, so such results are not merged into one another. Column
+ * names are read from numbered resource strings.
  */
 using System;
 using System.Windows.Forms;
@@ -42,20 +44,26 @@
 
                 if (level.Equals(StringResources.GetString(26897)))
                 {
-                    foreach (DataGridViewRow row in dataGridView.Rows)
+                    // Study rows are keyed by their Tag, which holds the trimmed study instance
+                    // UID. A result without a study UID can't be told apart from any other, so
+                    // it is never matched and always gets a row of its own.
+                    string studyUid = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
+                    if (studyUid.Length > 0)
                     {
-                        // Study rows are keyed by their Tag, which holds the trimmed study
-                        // instance UID. Rows without a Tag are skipped.
-                        if (row.Tag != null && row.Tag.Equals(dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim()))
+                        foreach (DataGridViewRow row in dataGridView.Rows)
                         {
-                            idx = row.Index;
-                            break;
+                            // Rows without a Tag are skipped.
+                            if (row.Tag != null && row.Tag.Equals(studyUid))
+                            {
+                                idx = row.Index;
+                                break;
+                            }
                         }
                     }
                     if (idx == -1)
                     {
                         idx = dataGridView.Rows.Add();
-                        dataGridView.Rows[idx].Tag = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
+                        dataGridView.Rows[idx].Tag = studyUid;
                         dataGridView.Rows[idx].Cells[StringResources.GetString(14721)].Value = dicomAttributes[DicomTags.PatientsName].GetString(0, "").Trim();
                         dataGridView.Rows[idx].Cells[StringResources.GetString(14773)].Value = dicomAttributes[DicomTags.PatientId].GetString(0, "").Trim();
                         dataGridView.Rows[idx].Cells[StringResources.GetString(27281)].Value = dicomAttributes[DicomTags.StudyId].GetString(0, "").Trim();
@@ -76,22 +84,30 @@
                 }
                 else if (level.Equals(StringResources.GetString(26908)))
                 {
-                    foreach (DataGridViewRow row in dataGridView.Rows)
+                    // Series rows are matched on the series UID held in the first cell. Their
+                    // Tag holds the parent study UID, so the Tag alone can't tell two series
+                    // of one study apart. A result without a series UID is never matched and
+                    // always gets a row of its own.
+                    string studyUid = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
+                    string seriesUid = dicomAttributes[DicomTags.SeriesInstanceUid].GetString(0, "").Trim();
+                    if (seriesUid.Length > 0)
                     {
-                        // Series rows are matched on the series UID held in the first cell. Their
-                        // Tag holds the parent study UID, so the Tag alone can't tell two series
-                        // of one study apart.
-                        if (row.Tag != null && row.Cells[0].Value.Equals(dicomAttributes[DicomTags.SeriesInstanceUid].GetString(0, "").Trim()))
+                        foreach (DataGridViewRow row in dataGridView.Rows)
                         {
-                            idx = row.Index;
-                            break;
+                            // The static Equals is used because the first cell of a tagged row
+                            // may hold no value at all.
+                            if (row.Tag != null && Equals(row.Cells[0].Value, seriesUid))
+                            {
+                                idx = row.Index;
+                                break;
+                            }
                         }
                     }
                     if (idx == -1)
                     {
                         idx = dataGridView.Rows.Add();
-                        dataGridView.Rows[idx].Tag = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
-                        dataGridView.Rows[idx].Cells[0].Value = dicomAttributes[DicomTags.SeriesInstanceUid].GetString(0, "").Trim();
+                        dataGridView.Rows[idx].Tag = studyUid;
+                        dataGridView.Rows[idx].Cells[0].Value = seriesUid;
                         dataGridView.Rows[idx].Cells[StringResources.GetString(9073)].Value = dicomAttributes[DicomTags.PatientId].GetString(0, "").Trim();
                         dataGridView.Rows[idx].Cells[StringResources.GetString(27435)].Value = dicomAttributes[DicomTags.Modality].GetString(0, "").Trim();
                         dataGridView.Rows[idx].Cells[StringResources.GetString(27470)].Value = dicomAttributes[DicomTags.SeriesNumber].GetString(0, "").Trim();
@@ -102,15 +118,23 @@
                 }
                 else if (level.Equals(StringResources.GetString(26921)))
                 {
-                    foreach (DataGridViewRow row in dataGridView.Rows)
+                    // Instance rows are matched on the SOP instance UID held in the second
+                    // cell. A result without a SOP instance UID is never matched and always
+                    // gets a row of its own.
+                    string studyUid = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
+                    string seriesUid = dicomAttributes[DicomTags.SeriesInstanceUid].GetString(0, "").Trim();
+                    string sopUid = dicomAttributes[DicomTags.SopInstanceUid].GetString(0, "").Trim();
+                    if (sopUid.Length > 0)
                     {
-                        // Instance rows are matched on the SOP instance UID held in the second
-                        // cell. The static Equals compares the two values without calling a method
-                        // on the cell value.
-                        if (row.Tag != null && Equals(row.Cells[1].Value, dicomAttributes[DicomTags.SopInstanceUid].GetString(0, "").Trim()))
+                        foreach (DataGridViewRow row in dataGridView.Rows)
                         {
-                            idx = row.Index;
-                            break;
+                            // The static Equals compares the two values without calling a method
+                            // on the cell value.
+                            if (row.Tag != null && Equals(row.Cells[1].Value, sopUid))
+                            {
+                                idx = row.Index;
+                                break;
+                            }
                         }
                     }
                     if (idx == -1)
@@ -118,9 +142,9 @@
                         idx = dataGridView.Rows.Add();
                         // The Tag again holds the study UID, and the first two cells hold the
                         // series and SOP instance UIDs used for matching.
-                        dataGridView.Rows[idx].Tag = dicomAttributes[DicomTags.StudyInstanceUid].GetString(0, "").Trim();
-                        dataGridView.Rows[idx].Cells[0].Value = dicomAttributes[DicomTags.SeriesInstanceUid].GetString(0, "").Trim();
-                        dataGridView.Rows[idx].Cells[1].Value = dicomAttributes[DicomTags.SopInstanceUid].GetString(0, "").Trim();
+                        dataGridView.Rows[idx].Tag = studyUid;
+                        dataGridView.Rows[idx].Cells[0].Value = seriesUid;
+                        dataGridView.Rows[idx].Cells[1].Value = sopUid;
                         dataGridView.Rows[idx].Cells[StringResources.GetString(27580)].Value = dicomAttributes[DicomTags.InstanceNumber].GetString(0, "").Trim();
                         dataGridView.Rows[idx].Cells[StringResources.GetString(27607)].Value = dicomAttributes[DicomTags.SopClassUid].GetString(0, "").Trim();
                     }
